The page images grid always shows every image of the selected page, although the binding step is named as if it filtered. On an image-heavy page, finding the pictures robots.txt blocks, the external ones or one particular file means scrolling. The window's controller should let the list be narrowed by kind of image and by words in the address, keep that choice from page to page, and say how many images each kind would show. A verdict given before a host's robots.txt is known must not stick, or blocked images go missing. Unnarrowed, the grid stays as it is.

BindFilteredList promises something it does not do. It copies the stored list reference into a variable called filtered and passes it to SortableBind, so the grid receives every image whatever the user is after. The place for a filter is there, but there is no state behind it and no way to ask for one. What I need is a choice held by the controller, applied at that single point, and a way to change it that respects the deferred loading the class already does.

The descriptor already carries enough to sort images into useful groups: Internal, Embedded, Url, AbsoluteUrl and Src are all used in the robots and text code. I settle on five kinds: all, internal, external, embedded and blocked. An embedded image has no host worth speaking of, so I test Embedded first and let internal and external mean images fetched by address. That way the three groups never overlap and together make up the page, which makes their counts easy to trust. Blocked is then a subset of internal, because the robots check gives external and embedded images its allowed default.

The second criterion is text. I split it on whitespace and require every word to occur, ignoring case, in either Src or AbsoluteUrl. Checking both matters because a source written with a raw space normally turns into %20 in the absolute address, and a user may type either form. I consider a leading minus for exclusion and drop it: a fragment such as -small.png is a perfectly ordinary thing to search for in image names.

Embedded images need care here. Their Src carries the picture's own data, and a case-insensitive search for a short word over thousands of base64 characters hits by accident. So for them I match only the part before the first comma. Take a page with /img/Logo.png, /private/banner.png and an embedded source data:image/png;base64,iVBORlogo. Today the grid gets all three. With the text logo it gets only the first, and with png it gets all three, since image/png stands in the embedded header.

The blocked kind exposes a weakness in the robots cache. GetBlockingPathDirectiveItem looks in botResDic by absolute URL before anything else, and an answer is stored there even when it is only the default for a host with no robots.txt at hand. Suppose /private/banner.png is first asked about before its host's file is in BotsDic: the stored result says Allowed is true, and after a file that forbids /private/ arrives the lookup still returns true. For a coloured cell that is a nuisance; for a blocked filter it means the very image the user wants is missing.

I fix that by deciding first whether a robots.txt applies at all. If none does, the method returns a fresh allowed result and remembers nothing, so the same question gets a real answer once the file is known. In the example the first call still gives true, and the next one after the file arrives gives false with its directive. Clearing botResDic on each page change would be the blunt alternative, but it throws away good verdicts and still leaves a wrong one in place while the user stays on the page.

The same early test settles a smaller matter. The cache key is the URL alone, whereas the verdict also depends on Internal and Embedded. With the applicability test ahead of the lookup, an image that counts as external can no longer pick up a verdict stored for an internal one with the same address. The test has to mean the same thing in both robots methods, so I move the three conditions and the authority lookup into one helper that the evaluating method uses as well. Its results are unchanged: allowed starts as true, and a missing robots.txt still returns null.

Where the filter is applied matters for existing behaviour. With kind all and no words, the stored list itself goes to the view, the same instance as today, including null if nothing has been stored. Only an active filter builds a new list, in stored order, and the page's own list is never altered. The tool window calls LoadContent and asks for a robots result per image, and the docking form creates the controller and sets BotsDic afterwards; neither has to change, because the default filter is the present behaviour.

I take kind and text in one call rather than as two settable properties. A filter bar that resets both would otherwise bind twice, with a pointless intermediate state between. The call also compares the words it ends up with, so typing a trailing blank or changing only the case does not rebind the grid, which would probably cost the user the selected row. The raw text is still kept as given, so a text box reading it back does not lose the blank being typed.

A hidden tool should keep deferring its work. If a load is already pending, the next LoadContent will apply the filter anyway, so nothing more is needed. If the list is loaded but the tool is hidden, I raise needsToBeLoaded so that the next LoadContent rebuilds the grid with the new choice. If nothing has ever been loaded there is nothing to bind, and I leave the grid alone. The comment in LoadContent says only a different page triggers a new load, so it has to mention the filter too.

Keeping the choice across pages is deliberate. Someone checking blocked images probably steps through many pages, and setting the filter again on each would defeat the purpose. The price is an empty grid that could be read as a page without images. To tell the two apart the controller exposes the total image count and whether a filter is active, next to a count for any kind under the current words.

Those counts are computed on request and not at every bind. Counting blocked images runs the robots check, which needs BotsDic, and a plain bind does not need it today. For the same reason the words are tested before the kind, so robots rules are evaluated only for images whose address already matches. The counts refer to the list last loaded, which is good enough for a visible tool.

One limit remains. If a robots.txt arrives while the blocked kind is showing, the grid does not refresh by itself; calling BindFilteredList again picks up the new verdicts. A verdict already taken from a real robots.txt also stays remembered as before. The controls that let the user pick a kind or type words belong in the window and are a separate step; what I add here is the behaviour they can call.

Tests with a fake view should pin down that an unfiltered bind passes the very same list instance, that the three disjoint kinds add up to the total, and that words combine as and. They should also cover the embedded header rule, the hidden case binding only on LoadContent, the filter surviving a page change, and a second identical filter causing no bind. For robots, the key case is one URL asked before and after its host's entry appears in BotsDic, expecting allowed and then blocked.

@@ -4,8 +4,9 @@
  * its image list only when the tool is visible, so hidden windows defer the work. Row commands
  * either open the image URL in a browser or raise events that other windows handle: show the image
  * in source code or DOM, or go to the robots.txt rule blocking it. Robots checks look up a parsed
- * robots.txt in BotsDic by the image URL's scheme, host and port, and cache each answer per
- * absolute URL.
+ * robots.txt in BotsDic by the image URL's scheme, host and port, and cache each answer that a
+ * robots.txt gives per absolute URL. SetFilter narrows the grid by kind of image and by words in
+ * the address; the choice stays in force from page to page until it is changed or cleared.
  */
 namespace BrameVel.WinFormGui.Tools
 {
@@ -23,6 +24,38 @@
     using BrameVel.WinFormGui.Helpers;
     using BrameVel.WinFormGui.ObjectModel;
 
+    /// <summary>
+    /// The groups of images the grid can be narrowed to. Internal, External and Embedded share no
+    /// image and together cover the page; Blocked is the part of Internal that robots.txt refuses.
+    /// </summary>
+    public enum PageImgsFilterKind
+    {
+        /// <summary>
+        /// Every image of the page.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Images fetched by address that count as internal.
+        /// </summary>
+        Internal,
+
+        /// <summary>
+        /// Images fetched by address that do not count as internal.
+        /// </summary>
+        External,
+
+        /// <summary>
+        /// Images whose data stands in the source attribute itself.
+        /// </summary>
+        Embedded,
+
+        /// <summary>
+        /// Images whose URL the robots.txt of their host does not allow.
+        /// </summary>
+        Blocked
+    }
+
     public class PageImgsWindowController : IController, ICloseController
     {
         /// <summary>
@@ -56,13 +89,20 @@
 
         private IPageImgsWindowView view;
         /// <summary>
-        /// Robots results already computed, keyed by absolute URL with an exact, culture-invariant
-        /// comparison.
+        /// Robots results already given by a robots.txt, keyed by absolute URL with an exact,
+        /// culture-invariant comparison.
         /// </summary>
         private Dictionary<string, RobotsTxtBlockResult> botResDic = new Dictionary<string, RobotsTxtBlockResult>(StringComparer.InvariantCulture);
 
         private PageHolder pageHolder;
         private List<ImgDescriptor> list;
+
+        private PageImgsFilterKind filterKind = PageImgsFilterKind.All;
+        private string filterText = string.Empty;
+        /// <summary>
+        /// The words of filterText; an image must contain all of them to be shown.
+        /// </summary>
+        private string[] filterTerms = new string[0];
         #endregion
 
         /// <summary>
@@ -104,7 +144,7 @@
         public void LoadContent()
         {
             // The flag makes repeated calls cheap: after one load, nothing happens until
-            // SetContent brings a different page.
+            // SetContent brings a different page or the filter changes while the tool is hidden.
             if (!this.needsToBeLoaded)
             {
                 return;
@@ -122,6 +162,196 @@
             this.needsToBeLoaded = false;
         }
 
+        #region Filter
+
+        public PageImgsFilterKind FilterKind
+        {
+            get
+            {
+                return this.filterKind;
+            }
+        }
+
+        /// <summary>
+        /// The text exactly as it was passed to SetFilter, never null.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+        }
+
+        /// <summary>
+        /// Together with ImageCount this tells a page without images from one where none match.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                return (this.filterKind != PageImgsFilterKind.All) || (this.filterTerms.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of images in the list last loaded, whatever the filter hides.
+        /// </summary>
+        public int ImageCount
+        {
+            get
+            {
+                return (this.list == null) ? 0 : this.list.Count;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid to one kind of image and to addresses containing every word of the
+        /// text, ignoring case. A null or blank text sets no condition.
+        /// </summary>
+        public void SetFilter(PageImgsFilterKind kind, string text)
+        {
+            string newText = text ?? string.Empty;
+            string[] newTerms = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            bool sameFilter =
+                (kind == this.filterKind) &&
+                string.Equals(string.Join(" ", newTerms), string.Join(" ", this.filterTerms), StringComparison.OrdinalIgnoreCase);
+
+            this.filterKind = kind;
+            this.filterText = newText;
+            this.filterTerms = newTerms;
+
+            // Another blank or another case selects the same images, so the grid is left alone.
+            if (sameFilter)
+            {
+                return;
+            }
+
+            this.RefreshFilteredList();
+        }
+
+        public void ClearFilter()
+        {
+            this.SetFilter(PageImgsFilterKind.All, string.Empty);
+        }
+
+        /// <summary>
+        /// Number of images the given kind would show with the current words, in the list last
+        /// loaded. Counting Blocked runs the robots checks, so BotsDic must be set.
+        /// </summary>
+        public int GetFilterCount(PageImgsFilterKind kind)
+        {
+            if (this.list == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+
+            foreach (var img in this.list)
+            {
+                if (this.MatchesFilter(img, kind))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void RefreshFilteredList()
+        {
+            if (this.view.IsSomethingDisposed())
+            {
+                return;
+            }
+
+            // A pending load applies the new filter anyway, and without a list there is nothing
+            // to bind.
+            if (this.needsToBeLoaded || (this.list == null))
+            {
+                return;
+            }
+
+            if (!this.view.IsToolVisible())
+            {
+                this.needsToBeLoaded = true;
+                return;
+            }
+
+            this.BindFilteredList();
+        }
+
+        /// <summary>
+        /// The words are tested first, so robots rules are evaluated only for matching addresses.
+        /// </summary>
+        private bool MatchesFilter(ImgDescriptor img, PageImgsFilterKind kind)
+        {
+            return this.MatchesFilterTerms(img) && this.MatchesFilterKind(img, kind);
+        }
+
+        private bool MatchesFilterKind(ImgDescriptor img, PageImgsFilterKind kind)
+        {
+            switch (kind)
+            {
+                case PageImgsFilterKind.Internal:
+                    return !img.Embedded && img.Internal;
+
+                case PageImgsFilterKind.External:
+                    return !img.Embedded && !img.Internal;
+
+                case PageImgsFilterKind.Embedded:
+                    return img.Embedded;
+
+                case PageImgsFilterKind.Blocked:
+                    var res = this.GetBlockingPathDirectiveItem(img);
+                    return (res != null) && !res.Allowed;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks in the source as written and in the absolute URL. Of an embedded image only the
+        /// part before the comma counts, because words would match its encoded data by accident.
+        /// </summary>
+        private bool MatchesFilterTerms(ImgDescriptor img)
+        {
+            if (this.filterTerms.Length == 0)
+            {
+                return true;
+            }
+
+            string src = img.Src;
+            string url = img.AbsoluteUrl;
+
+            if (img.Embedded)
+            {
+                int comma = (src == null) ? -1 : src.IndexOf(',');
+                src = (comma < 0) ? src : src.Substring(0, comma);
+                url = null;
+            }
+
+            foreach (string term in this.filterTerms)
+            {
+                if (!ContainsTerm(src, term) && !ContainsTerm(url, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return (text != null) && (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void SetResults(List<ImgDescriptor> resultList)
@@ -163,12 +393,36 @@
         }
 
         /// <summary>
-        /// Hands the whole stored list to the view, which binds it with sorting.
+        /// Hands the images that pass the filter to the view, which binds them with sorting.
         /// </summary>
         public void BindFilteredList()
         {
-            var filtered = list;
+            var filtered = this.GetFilteredList();
             this.view.SortableBind(filtered);
+        }
+
+        /// <summary>
+        /// Without a filter this is the stored list itself; otherwise a new list in the same order,
+        /// so the page's own list is never changed.
+        /// </summary>
+        private List<ImgDescriptor> GetFilteredList()
+        {
+            if ((this.list == null) || !this.IsFiltered)
+            {
+                return this.list;
+            }
+
+            var filtered = new List<ImgDescriptor>();
+
+            foreach (var img in this.list)
+            {
+                if (this.MatchesFilter(img, this.filterKind))
+                {
+                    filtered.Add(img);
+                }
+            }
+
+            return filtered;
         }
 
         #endregion
@@ -251,8 +505,8 @@
         }
 
         /// <summary>
-        /// Memoizes the robots answer per absolute URL so repeated grid queries do not re-evaluate
-        /// the rules; a null absolute URL gives null.
+        /// Memoizes the answer of a robots.txt per absolute URL so repeated grid queries do not
+        /// re-evaluate the rules; a null absolute URL gives null.
         /// </summary>
         private RobotsTxtBlockResult GetBlockingPathDirectiveItem(Dictionary<string, IRobotsTxt> dictionary, ImgDescriptor link)
         {
@@ -261,6 +515,17 @@
             if (url == null)
             {
                 return null;
+            }
+
+            // The default answer is not remembered: the robots.txt of the host may still arrive,
+            // and then the same URL has to be judged by its rules.
+            if (this.GetApplicableRobotsTxt(link) == null)
+            {
+                return new RobotsTxtBlockResult()
+                {
+                    AbsoluteUrl = url,
+                    Allowed = true
+                };
             }
 
             RobotsTxtBlockResult res;
@@ -292,24 +557,7 @@
         {
             allowed = true;
 
-            if (!link.Internal)
-            {
-                return null;
-            }
-
-            if (link.Embedded)
-            {
-                return null;
-            }
-
-            if (link.Url == null)
-            {
-                return null;
-            }
-
-            string authority = link.Url.GetLeftPart(UriPartial.Authority);
-
-            var bot = this.GetCachedRobotsTxt(authority);
+            var bot = this.GetApplicableRobotsTxt(link);
             if (bot == null)
             {
                 return null;
@@ -319,6 +567,20 @@
             allowed = bot.IsUrlAllowed(link.Url, ref dir, null);
 
             return dir;
+        }
+
+        /// <summary>
+        /// The robots.txt that decides about the image, or null when the image is external,
+        /// embedded or without URL, or when no robots.txt is known for its host.
+        /// </summary>
+        private IRobotsTxt GetApplicableRobotsTxt(ImgDescriptor link)
+        {
+            if (!link.Internal || link.Embedded || (link.Url == null))
+            {
+                return null;
+            }
+
+            return this.GetCachedRobotsTxt(link.Url.GetLeftPart(UriPartial.Authority));
         }
 
         private Uri GetBlockingRobotsTxtUri(ImgDescriptor linkDescriptor)
